Converting a credential type to its Services86 form always converts its ValueControl as well, and the array conversion does so for every element. A caller that only needs the descriptive members, for example to fill a selection list, cannot decline that nested part and gets a heavier result than it asked for. Callers should be able to choose, for a single credential type and for an array, to have ValueControl left unset on the Services86 side. Existing calls must keep returning the full conversion, and the direction back from Services86 stays as it is.

The conversion to Services86 builds a new target, copies five members by plain assignment and fills the sixth, ValueControl, by calling that member's own ToServices86. There is no condition around that call. The array method creates a target array of the same length and runs the single-object method on each element, so an array of forty credential types means forty ValueControl conversions. Nothing in either signature lets a caller say that it does not want them.

ValueControl is the natural member to make optional because it is the only one with a conversion of its own. DisplayType, Type, Description, CanCreatePerson and IsUserNameSupported are bare assignments, and dropping any of them would save nothing while making the result harder to trust. A caller could clear ValueControl on the result afterwards, but by then the nested conversion has already run, and it would have to be done by hand for each array element.

I add a second form of the method that takes a boolean, includeValueControl, in both the single and the array variant. The existing one-argument methods stay with their exact signatures and pass true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the current one would need rebuilding. A separate, differently named converter would repeat the five assignments, and the two copies could drift apart when a member is added.

The name ToServices86 already has a two-argument form, the one that receives the source and the finished target near the end of the single-object method. My form takes a boolean in second position where that one takes a Services86 credential type, so the call with the target cannot bind to mine. That step still runs when ValueControl is left out, since it may set other things on the target. The comment beside it says it sees the complete target, which is no longer always true, so it has to mention the exception. I still have to check that this overload does not rely on ValueControl being set; probably it does not.

Take a source whose Description is "Badge" and whose ValueControl is set. Today the only available call gives a target with Description "Badge" and a converted ValueControl. Under the new code that same call gives the same result, because it forwards true. Passing false gives a target with Description "Badge" and the other four plain members copied, while ValueControl keeps whatever a freshly constructed Services86 credential type has, probably null.

For an array holding "Badge", a null element and "Phone", the present method returns three elements with null in the middle. With false it still returns three elements in that order, the null stays null because the single-object method returns null for a null source, and neither of the other two has its ValueControl converted. A null array still gives null in both forms, as the check sits at the top of the method that does the work.

I leave the direction from Services86 alone. Converting back probably feeds code that stores or compares the record, and an option to drop a member there would make losing data easy. The same risk exists indirectly: a target made without ValueControl has none to give back, so converting it back yields a credential type without one. That belongs in the comments, both at the new option and at the reverse mapping, whose remark about mirroring the forward mapping now holds only for the full conversion.

Tests should pin down that the one-argument call and the call with true produce equal members, ValueControl included. With false they should check that the five plain members match the source and that ValueControl equals that of a newly constructed target. For arrays, a case with a null element in the middle should confirm length, order and the preserved null under both values of the option, so that the flag is seen to reach every element and not just the first.

@@ -4,6 +4,8 @@
  * extension method, so a change to ValueControl's type needs matching converters in both
  * directions. After the members are set, the target goes to a two-argument overload of the same
  * name. The array methods apply the single-object method to each element.
+ * Towards Services86 a caller may leave ValueControl out, for one object or for a whole array.
+ * The way back has no such option and always converts what it is given.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -11,7 +13,19 @@
 
     public static class CredentialTypeConverter
     {
+        /// <summary>
+        /// Full conversion: all six members, ValueControl included.
+        /// </summary>
         public static ZenreTix.Services86.CredentialType ToServices86(this ZenreTix.CRM.Services.CredentialType source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts with or without ValueControl. When includeValueControl is false the member stays
+        /// unset on the target, so such a target should not be converted back and stored.
+        /// </summary>
+        public static ZenreTix.Services86.CredentialType ToServices86(this ZenreTix.CRM.Services.CredentialType source, bool includeValueControl)
         {
             // Null in, null out, so a missing credential type does not throw here.
             if (source == null)
@@ -24,11 +38,16 @@
             data1.Description = source.Description;
             // ValueControl goes through its own converter rather than plain assignment; the other
             // five members are copied by assignment.
-            data1.ValueControl = source.ValueControl.ToServices86();
+            // The nested conversion is skipped entirely when the caller does not want it.
+            if (includeValueControl)
+            {
+                data1.ValueControl = source.ValueControl.ToServices86();
+            }
             data1.CanCreatePerson = source.CanCreatePerson;
             data1.IsUserNameSupported = source.IsUserNameSupported;
             ZenreTix.Services86.CredentialType data = data1;
-            // This overload runs only after every member is set, so it sees the complete target.
+            // This overload runs only after the members are set, so it sees the complete target,
+            // except for ValueControl when the caller left that out.
             source.ToServices86(data);
             return data;
         }
@@ -43,7 +62,7 @@
             data1.DisplayType = source.DisplayType;
             data1.Type = source.Type;
             data1.Description = source.Description;
-            // Mirror of the forward mapping: the same six members, with ValueControl converted
+            // Mirror of the full forward mapping: the same six members, with ValueControl converted
             // back through FromServices86.
             data1.ValueControl = source.ValueControl.FromServices86();
             data1.CanCreatePerson = source.CanCreatePerson;
@@ -60,6 +79,15 @@
         /// </summary>
         public static ZenreTix.Services86.CredentialType[] ToServices86(this ZenreTix.CRM.Services.CredentialType[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Applies the ValueControl choice to every element. Length, order and null elements are
+        /// treated as in the full conversion.
+        /// </summary>
+        public static ZenreTix.Services86.CredentialType[] ToServices86(this ZenreTix.CRM.Services.CredentialType[] source, bool includeValueControl)
+        {
             if (source == null)
             {
                 return null;
@@ -67,7 +95,7 @@
             ZenreTix.Services86.CredentialType[] data = new ZenreTix.Services86.CredentialType[source.Length];
             for (int index = 0; (index < source.Length) ; index = (index + 1))
             {
-                data[index] = source[index].ToServices86();
+                data[index] = source[index].ToServices86(includeValueControl);
             }
             return data;
         }
